When one post-load listener throws, every listener after it is silently skipped, including the whole second stage, although loading is already marked as done. A failing listener should not stop the others, and the logged error should say which listener failed and at which stage.

PostLoad sets postLoadingCalled to true and then raises onPostLoad and onPostLoad2 with a plain Invoke on each. A multicast delegate stops at the first handler that throws and the exception leaves PostLoad, so the remaining onPostLoad handlers never run and the onPostLoad2 check is never reached. The flag already says that loading has finished, so the skipped listeners sit uninitialised while everything else believes the signal went out. UI buttons, menus and particle emitters all register here, so one faulty component can leave unrelated ones dead, and the faults that follow point away from the real cause.

Suppose onPostLoad holds A, B and C, onPostLoad2 holds D, and B throws. Today A runs, B throws, and neither C nor D is called. With each handler called on its own, A runs, B's failure is logged under onPostLoad with its declaring type, method name and full exception text, and then C and D run. When nothing throws, the same handlers run in the same order and nothing is logged.

Wrapping each of the two Invoke calls in its own try block would be shorter, but it would only rescue the second stage: C would still be lost. Walking GetInvocationList gives isolation per handler and also tells me which one failed. The list is a snapshot, just as the delegate being invoked is, so a handler that registers or unregisters during the call has the same effect as before. I keep the null checks in PostLoad, so the helper always receives a real delegate. I use Debug.LogError with the exception appended, so the handler's name and the stack trace land in one message.

The visible difference is that a handler's exception no longer escapes PostLoad; it becomes a logged error. A test should register a throwing handler between two good ones plus one on the second event, and check that all the good ones run once, in order, and that exactly one error names the failing method. A second case with a throwing onPostLoad2 handler should show that stage's name in the message.

@@ -50,6 +50,19 @@
     }
     public static void UnregisterPostLoadMessageObject2(Action postLoad) {
         onPostLoad2 -= postLoad;
+    }
+    /// <summary>
+    /// Calls each handler on its own, so one that throws is logged and the rest still run.
+    /// </summary>
+    private static void InvokeHandlers(Action handlers, string eventName) {
+        foreach (Action handler in handlers.GetInvocationList()) {
+            try {
+                handler.Invoke();
+            } catch (Exception e) {
+                Debug.LogError(eventName + " handler " + handler.Method.DeclaringType + "."
+                    + handler.Method.Name + " threw an exception: " + e);
+            }
+        }
     }
     #endregion
 
@@ -127,10 +140,10 @@
     private void PostLoad() {
         postLoadingCalled = true;
         if (onPostLoad != null) {
-            onPostLoad.Invoke();
+            InvokeHandlers(onPostLoad, "onPostLoad");
         }
         if (onPostLoad2 != null) {
-            onPostLoad2.Invoke();
+            InvokeHandlers(onPostLoad2, "onPostLoad2");
         }
     }
 
